Nothing keeps price Ids unique. Renaming a price onto an Id already in use leaves two prices under it, creating or removing a price touches only the first match, and sorting can change which one comes first, so the price in effect can silently change.

An Id should stand for one price, the first in the list. Create, remove and rename should leave no second price behind, with a renamed price replacing the previous holder. Sorting should keep that first price first, and aligning should drop the extras. Loaded lists stay accepted as they are. Callers also need to list repeated Ids, clean them up on request, and change several Ids together, swaps included.

The root of the problem is that the class treats an Id as a key while storing prices in a plain list that lets the key repeat. ChangeId looks up the first price with the old Id and assigns the new Id to it, without checking whether another price already has that Id. RemovePrice takes away one entry, at the index the lookup gives. CreatePrice overwrites one entry in place. Each is correct only if the Id occurs once, and ChangeId itself can break that assumption.

A small example shows the damage. Take a list with Id 1 at 2.00 followed by Id 2 at 3.50, and call ChangeId(1, 2). Today the list becomes Id 2 at 2.00 and Id 2 at 3.50, and the call returns Ok. RemovePrice(2) then removes the 2.00 entry and also returns Ok, yet Id 2 still has a price, 3.50, which nobody has just asked for. With the new lines ChangeId leaves a single Id 2 at 2.00, and RemovePrice(2) leaves the list empty.

Sort makes it worse. Its own comment says that List.Sort is not stable and that prices with equal Ids may change order. Since the first match is the one that lookups act on, sorting a list with a repeated Id can change the amount that Id stands for. AlignPrices calls Sort before it does its work, so the same thing can happen there.

The rule I settle on is that the first price in the list is the valid one. It is the rule the present lookups already follow, so a list without repeated Ids behaves as before, and a list with them keeps the price that Id lookups find now. Keeping the last one would be just as easy to code, but it would change the price in effect for lists that already exist.

Next I have to decide what a rename onto an occupied Id should do. Refusing it is tempting, but it would need a return code with a fitting meaning, and the only failure code in these lines is PriceNotFound, which would be misleading. CreatePrice already replaces the holder of an Id in place, so I let ChangeId do likewise: the renamed price takes over and the former holder goes. An unknown old Id still returns Ok and changes nothing, even if the new Id exists.

ChangeId also has to deal with repeats of the old Id. If Id 5 occurs twice and only the first is renamed to 7, the second becomes the price for 5 and an Id that should be gone is still there. So I drop the other prices under the old Id first, then rename, then drop the others under the new Id. The order matters for the index: the repeats of the old Id all come after the first match, so the index still points at the right price when the rename happens.

The three methods can share one private helper that drops every price with a given Id except the one at a given index. It walks from the end of the list, so a removal never shifts an entry it has still to visit, and the kept entry is never mistaken for another even when prices before it are dropped. CreatePrice passes the index it has just written, ChangeId passes the renamed one, and RemovePrice passes -1, so that nothing is kept. RemovePrice still answers PriceNotFound when the lookup finds nothing.

For Sort I use OrderBy, which is documented as stable, and System.Linq is the natural place for it. The result has to go back into the same list instance rather than replace it, because other objects may hold that list and expect to see the new order. Copying the ordered entries back by index does that. Adding a tie-break to the comparison would not work without first recording each price's position, which is more machinery for the same result. Sort itself drops nothing, since a method with that name should not lose entries.

AlignPrices is different. It already adds prices to the list, so it is a fitting moment to settle repeated Ids too. I drop the extras just before the sort, while the list is still in the order the caller knows. This covers the whole list, including Ids outside the valid ones, and a caller can notice it in the number of prices, so the method's summary has to say so.

I do not want to clean up whenever a list is set or loaded. XmlProducts_Prices and XmlPromotions_Prices both derive from this class and hand whole lists to Init_Common_Prices, and silently shortening those lists would hide a data problem from whoever loads the file. Such lists therefore stay as they arrive. The caller gets two tools instead: one method that returns the repeated Ids, each once, and one that keeps the first price of each Id and drops the rest. An application can report the Ids first and clean up afterwards.

The takeover rule has one consequence I have to answer for. Swapping two Ids with two ChangeId calls does not work today: with 1 at 2.00 and 2 at 3.50, ChangeId(1, 2) followed by ChangeId(2, 1) finds the price just renamed and puts everything back where it was. Under the new rule the first call drops the 3.50 price, so the same two calls would end with only Id 1 at 2.00. A caller that shifts Ids upwards one at a time would lose prices in the same way, though today it already renames the wrong one. Whether any caller does that still has to be checked.

That is why a bulk change belongs to the same piece of work. It takes a dictionary from previous to new Id and decides everything from the Ids as they stand before any rename. It first reduces the list to one price per Id, then collects the new Ids that are really used, then drops the prices that stay put on one of those Ids, and only then renames. With 1 mapped to 2 and 2 mapped to 1, both prices are in the dictionary, so neither is dropped, and the result is Id 2 at 2.00 and Id 1 at 3.50.

A few corners of the bulk change need a defined answer. A previous Id with no price is skipped, and its target is not collected, so it cannot push out an innocent price. If two previous Ids lead to the same new Id, the one nearer the start of the list stays, which is the same rule as everywhere else and does not depend on the order of the dictionary. A null dictionary does nothing and returns Ok, in line with how AlignPrices treats null lists.

The tests should pin down the takeover example, including the empty list after RemovePrice(2), and CreatePrice on a list that holds the Id twice. For Sort they should use several prices with equal Ids and check both their order and that the list instance is the same one. For alignment, a list with a repeated Id should come out with the first price only. For the bulk change I want the swap, a chain such as 1 to 2 and 2 to 3, a missing previous Id whose target exists, and two Ids that meet on one target.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Enables the deserialization of a Prices element in a <see cref="XmlCommon_document"/> derived class.
+    /// An Id stands for one price. A list that is loaded or set as a whole may still repeat an Id; the
+    /// first price with that Id is then the valid one, and it is the one to keep.
     /// </summary>
     public class XmlCommon_Prices
     {
@@ -173,6 +175,53 @@
         }
 
         /// <summary>
+        /// Gets the Ids that are used by more than one price of the list.
+        /// </summary>
+        /// <returns>The repeated Ids, each one only once. Empty when every Id is unique.</returns>
+        public List<int> GetDuplicateIds()
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            List<int> ret = new List<int>();
+
+            if (prices != null)
+                for (int i = 0; i < prices.Count; i++)
+                    if (!knownIds.Add(prices[i].Id) && !ret.Contains(prices[i].Id))
+                        ret.Add(prices[i].Id);
+
+            return (ret);
+        }
+
+        /// <summary>
+        /// Keeps the first price of each Id and removes the other ones from the list.
+        /// </summary>
+        /// <returns>Returns the result of the operation.</returns>
+        public GigaTouchGlobal.RetCodes RemoveDuplicates()
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            HashSet<int> knownIds = new HashSet<int>();
+            int index = 0;
+
+            try
+            {
+                // The order of the remaining prices does not change. After a removal the next price
+                // is at the same index, so the index only moves on when a price is kept.
+                while (index < prices.Count)
+                {
+                    if (knownIds.Add(prices[index].Id))
+                        index++;
+                    else
+                        prices.RemoveAt(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = GigaTouchGlobal.WriteException(ex);
+            }
+
+            return (ret);
+        }
+
+        /// <summary>
         /// Creates a new price, with the specified Id, and it adds it to the list of prices.
         /// </summary>
         /// <param name="pId">The price Id to create.</param>
@@ -187,7 +236,8 @@
             try
             {
                 // With a null pDefaultPrice the new price has value 0. An existing Id is replaced
-                // in place; a new one is added at the end.
+                // in place, and any further price with that Id is dropped; a new one is added at the
+                // end.
                 tempPrice = new XmlCommon_Price(pId, pDefaultPrice);
 
                 #region Adding the price
@@ -198,7 +248,10 @@
                     ret = GigaTouchGlobal.RetCodes.Ok;
                 }
                 else
+                {
                     this.prices[listIndex] = tempPrice;
+                    DropOtherPrices(pId, listIndex);
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -222,10 +275,10 @@
             try
             {
                 listIndex = GetIndex(pId);
-                // Only the first price with pId is removed. Returns PriceNotFound when there is
-                // none.
+                // Every price with pId is removed, so that no second one takes its place. Returns
+                // PriceNotFound when there is none.
                 if (ret == GigaTouchGlobal.RetCodes.Ok && listIndex != -1)
-                    this.prices.RemoveAt(listIndex);
+                    DropOtherPrices(pId, -1);
                 else
                     ret = GigaTouchGlobal.RetCodes.PriceNotFound;
             }
@@ -247,9 +300,14 @@
 
             try
             {
-                // Ascending Id order. List.Sort is not stable, so prices with equal Ids may change
-                // order.
-                prices.Sort((XmlCommon_Price a, XmlCommon_Price b) => a.Id < b.Id ? -1 : a.Id == b.Id ? 0 : 1);
+                // Ascending Id order. OrderBy is stable, so prices with equal Ids keep their order and
+                // the valid one, which is the first, stays the first.
+                List<XmlCommon_Price> sortedPrices = prices.OrderBy((XmlCommon_Price p) => p.Id).ToList();
+
+                // The same list instance is refilled and not replaced, because other objects may
+                // hold it too.
+                for (int i = 0; i < sortedPrices.Count; i++)
+                    prices[i] = sortedPrices[i];
             }
             catch (Exception ex)
             {
@@ -261,6 +319,7 @@
 
         /// <summary>
         /// Align prices to a specified list of valid IDs.
+        /// Where several prices of the list have the same ID, only the first one is kept.
         /// </summary>
         /// <param name="pValidIds">The valid list of IDs.</param>
         /// <param name="pOffsets">The list of offsets related to the valid IDs.</param>
@@ -279,6 +338,9 @@
                 {
                     pValidIds.Sort();
                     pOffsets.Sort();
+
+                    // One price for each Id from here on, also for the Ids that are not valid ones.
+                    RemoveDuplicates();
                     Sort();
 
                     for (int i = 0; i < pOffsets.Count; i++)
@@ -316,7 +378,8 @@
         }
 
         /// <summary>
-        /// Changes the ID value.
+        /// Changes the ID value. A price that already has the new ID is replaced by the renamed one.
+        /// To swap or shift IDs use <see cref="ChangeIds"/>, which does not overwrite prices that move too.
         /// </summary>
         /// <param name="pOldId">The previous ID.</param>
         /// <param name="pNewId">The new ID.</param>
@@ -328,18 +391,89 @@
 
             try
             {
-                // Returns Ok whether or not pOldId exists, and renames only the first match. The
-                // list is not re-sorted.
+                // Returns Ok whether or not pOldId exists. When it does not exist, a price with
+                // pNewId is left alone. The list is not re-sorted.
                 index = GetIndex(pOldId);
                 if (index != -1)
+                {
+                    // The first match is renamed. The other prices with pOldId all come after it, so
+                    // index is still right once they are gone.
+                    DropOtherPrices(pOldId, index);
                     this.prices[index].Id = pNewId;
-            }
-            catch (Exception ex)
-            {
-                ret = GigaTouchGlobal.WriteException(ex);
-            }
-
-            return (ret);
+                    DropOtherPrices(pNewId, index);
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = GigaTouchGlobal.WriteException(ex);
+            }
+
+            return (ret);
+        }
+
+        /// <summary>
+        /// Changes several ID values in one step, so that prices can also swap or shift their IDs.
+        /// Where several prices of the list have the same ID, only the first one is kept.
+        /// </summary>
+        /// <param name="pIdChanges">The new ID for each previous ID.</param>
+        /// <returns>Returns the result of the operation.</returns>
+        public GigaTouchGlobal.RetCodes ChangeIds(Dictionary<int, int> pIdChanges)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            HashSet<int> newIds = new HashSet<int>();
+            int newId = -1;
+
+            try
+            {
+                // Does nothing and returns Ok if any list is null. Previous IDs without a price are
+                // skipped. The list is not re-sorted.
+                if (prices != null && pIdChanges != null)
+                {
+                    RemoveDuplicates();
+
+                    // Only the new IDs that a price really moves to are collected.
+                    for (int i = 0; i < prices.Count; i++)
+                        if (pIdChanges.TryGetValue(prices[i].Id, out newId))
+                            newIds.Add(newId);
+
+                    // A price that does not move gives way to the one that takes over its ID.
+                    for (int i = prices.Count - 1; i >= 0; i--)
+                        if (!pIdChanges.ContainsKey(prices[i].Id) && newIds.Contains(prices[i].Id))
+                            prices.RemoveAt(i);
+
+                    // Example: changes {1 to 2, 2 to 1}, existing prices 1 = 2.00 and 2 = 3.50. Both
+                    // move, so none was removed above, and the result is 2 = 2.00 and 1 = 3.50.
+                    for (int i = 0; i < prices.Count; i++)
+                        if (pIdChanges.TryGetValue(prices[i].Id, out newId))
+                            prices[i].Id = newId;
+
+                    // Several previous IDs may lead to the same new ID. The first price in the list
+                    // is kept.
+                    RemoveDuplicates();
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = GigaTouchGlobal.WriteException(ex);
+            }
+
+            return (ret);
+        }
+        #endregion
+
+
+        #region Private methods ======================================================
+        /// <summary>
+        /// Removes all the prices with the specified Id, except the one at the specified index.
+        /// </summary>
+        /// <param name="pId">The Id of the prices to remove.</param>
+        /// <param name="pKeepIndex">The index of the price to keep, or -1 to keep none.</param>
+        private void DropOtherPrices(int pId, int pKeepIndex)
+        {
+            // From the end to the start, so that a removal does not move the prices still to check.
+            for (int i = prices.Count - 1; i >= 0; i--)
+                if (i != pKeepIndex && prices[i].Id == pId)
+                    prices.RemoveAt(i);
         }
         #endregion
     } //end class XmlCommon_Prices
